When the Excel import window cannot open its file, the user gets one warning, "无法打开文件：" plus the name, whatever went wrong. With no file name, nothing even follows the colon. The warning should give the likely cause: no name, a missing file, an empty file, no read permission, a file in use elsewhere, or a format other than .xls. A blank name or a COM error from the cell control should also end in a warning and a closed window. "下一步" should be available only once a file is open. Files that open today must behave as before.

The Load handler makes a single decision: if ImportFile is null the result is 0, otherwise the result is whatever the cell control's OpenFile returns. Anything of 0 or less leads to one message box, "无法打开文件：" followed by ImportFile, and then a queued close. So the handler does notice failure. What it lacks is any distinction between failures, and it leaves two kinds of bad input outside its own check.

The first of these is a blank name. Only null is tested, so an empty or whitespace-only string goes straight to OpenFile, and what happens next is up to the control. The second is an error raised by the control. OpenFile belongs to an ActiveX wrapper, and such wrappers can surface a failing HRESULT as a COMException. If that happens here, it leaves the handler before the cursor is set back to default, and neither the warning nor the close is reached.

The message matters because the causes need different responses from the user. A workbook still open in another program has to be closed, a newer format has to be saved again, a moved file has to be located, and an empty file is simply the wrong file. The person importing a list sees the same sentence for all four and has to guess. The information needed to tell them apart is cheap to get from the file system at the moment of failure.

My first thought is to validate the file before calling OpenFile, but I decide against it. A check up front could refuse something the control opens happily today: a workbook another program holds open for writing, say, or an extension I did not expect. I cannot state exactly what the control accepts, so I let it remain the judge. Only when it has already said no do I look at the file and explain. That way the diagnosis can be imprecise without ever blocking an import that works.

The one exception is the blank name, which I stop before the control is called. No caller can rightly expect a list from a name that is empty or all spaces, and null already gets the same treatment. The opening goes into OpenImportFile, which returns 0 for a blank name, returns 0 when a COMException is caught, and otherwise returns the control's own result. The cursor reset moves into a finally, so every way out restores it. I catch only COMException, because a broader catch would hide programming mistakes behind a message about the file.

DescribeOpenFailure then works from the most certain cause to the least. A blank name comes first, then File.Exists. That method also returns false for a malformed path, a folder or a location the user may not see, so the text says the file does not exist or the path is invalid instead of claiming it was deleted. Once it returns true, the path is well formed, which makes the later extension check safe as well.

Next it opens the file for reading with FileShare.Read. That share mode is deliberate. With FileShare.ReadWrite the open would succeed even while another program holds the file for writing, and that is the very situation I want to report. With FileShare.None it would also trip over harmless readers. An IOException here yields a message saying the file may be in use by another program; the wording stays tentative because other read errors land in the same catch. UnauthorizedAccessException gets its own text about permission. If the open succeeds and the length is 0, the message says the file is empty, and the using block releases the stream even on that early return.

If none of these apply, the extension is compared in lower case with ".xls". Anything else gets the old sentence plus advice to save the workbook as .xls. That this is why the control refused is probable, not certain, which is another reason to offer it only after a failure. A non-empty, readable .xls that still will not open is probably damaged or not really a workbook, and it keeps exactly the old text, since I have nothing better to say about it.

Two examples show the difference. With ImportFile null, the present lines give result 0 and a box reading "无法打开文件：" with nothing after the colon. The new lines also give 0, but the box reads "没有指定要导入的文件。". With ImportFile set to "D:\清单.xls", a file of zero bytes, and supposing OpenFile returns 0, the present text is "无法打开文件：D:\清单.xls". The new text is "文件是空的，没有可导入的数据：D:\清单.xls". In both cases the caption, the warning icon and the queued close are the same as now.

The Next button belongs to the same problem. It is created enabled, although it has nothing to offer until a file is loaded. I create it disabled and switch it on at the end of the Load handler, right after the title receives the file name. On the failure path the handler returns before that point, so the button stays off until the window closes. In practice the queued close leaves little room for a click, so this mostly makes the state honest: the button is live exactly when there is a table behind it.

For callers the surface is unchanged. BasePrjStepGys sets ImportFile from a file dialog's FileName and passes itself as TheStepGys, and the estimate test sets the same two fields. Both fields keep their names, types and defaults. A file that opens still goes through the same OpenFile call and ends with the same title, now with the button enabled at that moment. Only code that depended on the exact warning text, or on a COMException escaping from Load, would notice anything.

A few comments have to follow. The opening comment says that a null name or a result of 0 or less warns and closes, which becomes too narrow once blank names and COM errors are covered, and it should also mention when Next becomes available. The class summary gains a sentence about the failure case, and ImportFile gets a short description of what it expects and what a blank value does, since it is the input all of this turns on.

A test should pin down the mapping from condition to text: null, an empty string and a string of spaces all give the no-name message, a path that does not exist gives the missing-file message, and a zero-byte file the control refuses gives the empty-file one. Holding a file open with write access while it is refused should produce the in-use message, and a refused .xlsx with content should carry the advice about saving as .xls. On the good path, a valid .xls should leave the title showing the file name and the button enabled. The message box makes the failure cases awkward to drive through the window, so calling the describing method by reflection is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Shows the Excel file named by ImportFile in a cell control so the user can mark the block to
- * import; the caller sets ImportFile and TheStepGys before showing it. Load opens the file, and a
- * null name or an OpenFile result of 0 or less warns and closes. Next hands the same control to
+ * import; the caller sets ImportFile and TheStepGys before showing it. Load opens the file. A blank
+ * name, a COM error or an OpenFile result of 0 or less shows a warning with the likely cause and
+ * closes. Next stays disabled until a file is open, then hands the same control to
  * ImportNext modally.
  */
 using System;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// 从 Excel 导入清单的第一步：显示 ImportFile 的表格，用户在其中选定要导入的区域，
 	/// “下一步”进入 ImportNext 对应数据列并写入 TheStepGys 的清单。
+	/// 文件打不开时提示可能的原因并关闭，“下一步”保持不可用。
 	/// </summary>
 	public class ImportExcelDlg : WaterCost.Ixtator.BaseForm
 	{
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// 要导入的 Excel 文件路径，显示窗口之前由调用方设置；为空时窗口提示后关闭。
+		/// </summary>
 		public string ImportFile = null;
 		public Business.PrjStepGys.BasePrjStepGys TheStepGys = null;
 
@@ -67,6 +72,7 @@
 			// btnNext
 			// 
 			this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnNext.Enabled = false;
 			this.btnNext.Location = new System.Drawing.Point(624, 8);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.TabIndex = 1;
@@ -101,17 +107,16 @@
 
 		private void ImportExcelDlg_Load(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			int result = ImportFile == null ? 0 : cellExcel.OpenFile(ImportFile, "");
-			Cursor.Current = Cursors.Default;
+			int result = OpenImportFile();
 			if (result <= 0)
 			{
-				MessageBox.Show("无法打开文件：" + ImportFile, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(DescribeOpenFailure(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Queued with BeginInvoke so the close runs after the Load handler returns.
 				this.BeginInvoke(new MethodInvoker(this.Close));
 				return;
 			}
 			this.Text = "从Excel导入 - " + System.IO.Path.GetFileName(ImportFile);
+			this.btnNext.Enabled = true;
 		}
 
 		/// <summary>
@@ -127,5 +132,59 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 打开 ImportFile 并返回 OpenFile 的结果；文件名为空或控件抛出 COM 错误时返回 0。
+		/// </summary>
+		private int OpenImportFile()
+		{
+			if (ImportFile == null || ImportFile.Trim().Length == 0)
+				return 0;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return cellExcel.OpenFile(ImportFile, "");
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return 0;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 文件打开失败之后，检查 ImportFile 并返回说明可能原因的提示文字。
+		/// </summary>
+		private string DescribeOpenFailure()
+		{
+			if (ImportFile == null || ImportFile.Trim().Length == 0)
+				return "没有指定要导入的文件。";
+			if (!System.IO.File.Exists(ImportFile))
+				return "文件不存在或路径无效：" + ImportFile;
+			try
+			{
+				// FileShare.Read makes this fail while another program holds the file open for writing.
+				using (System.IO.FileStream stream = new System.IO.FileStream(ImportFile,
+					System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+				{
+					if (stream.Length == 0)
+						return "文件是空的，没有可导入的数据：" + ImportFile;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "没有读取该文件的权限：" + ImportFile;
+			}
+			catch (System.IO.IOException)
+			{
+				return "文件可能正被其他程序使用，请关闭后重新导入：" + ImportFile;
+			}
+			if (System.IO.Path.GetExtension(ImportFile).ToLower() != ".xls")
+				return "无法打开文件：" + ImportFile + "\n该文件不是 .xls 格式，请在 Excel 中另存为 .xls 后重新导入。";
+			return "无法打开文件：" + ImportFile;
+		}
 	}
 }
